The block popup accepts button taps at moments when they make no sense. If a player asks for a release and then taps the closing window's close button, the popup hides itself while the request is still out, and the answer is lost. A dialogue can also be started on a popup that is fading away.

Each popup button should work only while its own window is the current one. Opening the popup during a fade-out should leave it open, and opening it during a release or dialogue should change nothing. Handler names must stay.

The popup has one piece of protection against stray taps, the `isTap` flag, and only `BlockAPI` looks at it. It stops a second release request, but says nothing to the other handlers. `BlockWindow_InActive`, `CheckedWindow_InActive` and `CrystalWindow_InActive` all play the close animation and call `fadeOutCurtain` without asking whether their window is still the one in use. That is the root of the trouble: the handlers assume the right window is up, and nothing records whether it is.

The worst case is a close tap after a release tap. `BlockAPI` starts closing the check window and then sends the request in a coroutine that runs on this component. The window is still animating, so its close button can probably still be hit. `BlockWindow_InActive` then starts the 0.7 second fade, and `onFinish` deactivates the popup's own game object. Unity stops coroutines when their game object is deactivated, so the wait for the answer ends there.

With numbers: the star button is tapped at 0 s, the close button at 0.2 s, and the answer would arrive at 1.5 s. Today the fade starts at 0.2 s, the popup goes inactive at about 0.9 s, `isTap` is cleared, and `blockAPIFinish` never runs. The server may well have released the block and taken the cost, while the map shows nothing. With the new behaviour the close tap at 0.2 s finds the popup waiting for the answer and does nothing, so the answer at 1.5 s is handled normally.

The dialogue has the same weakness. `StartDialogue` starts its coroutine whatever is going on. If the checked window is closed at 0 s and the dialogue is started at 0.3 s, the popup hides at 0.7 s and the coroutine dies with it. The end of the dialogue is where the music returns and `DontAllowTouch` is switched off, so a dialogue cut short never gets there, and the map probably stays locked. Under the new rule the start at 0.3 s is ignored because the popup is already closing.

The obvious small fix is to check `isTap` in every handler. I don't think that holds up. One boolean cannot tell the check window from the crystal window, so a tap on the outgoing check window during the swap would still pass, and the flag would need setting and clearing in many more places. Using `DontAllowTouch` during the request is another option, but that object belongs to the map scene and would not cover the swap or the fade either.

So I want the popup to know its stage: closed, check window, crystal window, checked window, release under way, dialogue, or closing. A private enum `Phase` and one field replace `isTap`. Each handler names the stage it belongs to, and a small helper, `movePhase`, moves on only if the popup is in the expected one. The old double-tap protection falls out of this for free, because the first `BlockAPI` call leaves the stage that the second one would need.

`BlockAPI` already ties its argument to a window: type 1 closes the crystal window, anything else closes the check window. I keep exactly that mapping and use it for the expected stage too. It also removes a trap: today `BlockAPI(1)` before the crystal window has ever been opened sets `isTap` and then fails on an unset `CrystalWinAnim`, leaving the flag on. Now that call returns before touching anything.

The three close handlers do the same thing with a different window, so they share one private `closePopup`. The animation reference may still be unset when a stray tap arrives, but it is used only after the stage has matched, and by then that window has been opened. Setting the closing stage belongs in `fadeOutCurtain` itself, because the failed release and the end of a released dialogue go through it as well.

Opening during a fade-out needs more than a stage. `fadeInCurtain` starts a new tween while the old fade-out keeps running, and the old one's completion still calls `onFinish`. Suppose the popup is opened again 0.4 s into the fade: today it vanishes about 0.3 s later. Dropping the running curtain tween with `DOKill` before either fade solves this, since by default it kills without completing and so without calling `onFinish`. It also keeps a quick close from having two tweens pull at the same alpha. Whether a window's own close animation gives way cleanly to an open one depends on `WindowAnimation`, and that still has to be checked.

Opening while a release or a dialogue is under way is different. Accepting it would replace `block` under a running operation. The map scene opens the popup by calling `BlockWindow_Active(info, mapCreator.Map.AllStarNum)`, and the curtain probably keeps map taps away by then, but the popup should not depend on that. I make such a call do nothing, and only while the game object is active in the hierarchy. If something else has deactivated it, its coroutines are gone, and refusing to open would leave the player stuck for good.

The end of the dialogue exists twice, once in the endroll callback and once in the ordinary branch. Both now need the same decision: after a release the popup closes, and after a replay it must return to the checked stage, or its close button would stay dead. I put that into one `finishDialogue` called from both. It has to run before `GoNext`, because `GoNext` clears `isNowReleased`. The 0.3 second wait remains in the ordinary branch only.

`isNowReleased` stays. It answers another question, whether this dialogue follows a fresh release, and it outlives the start of the fade until `GoNext` has fired the map animation. Folding it into the stage would force closing to come in two flavours. Its comment and the one on `blockAPIFinish` describe the old arrangement, so both need to say what is true afterwards.

The public handler names and signatures do not move. The prefab's buttons are probably bound to them by name, and the game's tests reach the popup under `Map/MapWindowParent/BlockWindow(Clone)/`, so the object's identity matters as well. In an ordinary sequence of taps each button is pressed while its own window is current, so the handlers act as they do now.

Tests should pin the stray sequences. A release followed by `BlockWindow_InActive` must leave the popup active until the answer is handled. `CheckedWindow_InActive` followed by `StartDialogue` must start no dialogue, and opening during the fade must leave the popup active after the 0.7 seconds have passed. A replay from the checked window must end with that window still closable. A failed release must still hide the popup and let the next opening send a request.

@@ -18,6 +18,36 @@
 public class BlockWindow : MonoBehaviour {
 	private MapBlock block;
 
+	/// <summary>
+	/// The stages of the popup. It is in exactly one of them at any time, and each button handler
+	/// belongs to a stage: a tap that arrives in another stage does nothing.
+	/// </summary>
+	private enum Phase {
+		/// <summary>Hidden. BlockWindow_Active leads out of here.</summary>
+		Closed,
+
+		/// <summary>The check window shows the star and crystal costs.</summary>
+		Check,
+
+		/// <summary>The crystal window asks for the release with crystals.</summary>
+		Crystal,
+
+		/// <summary>The checked window of a released block. A replayed dialogue returns here.</summary>
+		Checked,
+
+		/// <summary>
+		/// The release request is on its way. The popup has to stay active, because hiding it
+		/// would stop the coroutine that waits for the answer.
+		/// </summary>
+		Releasing,
+
+		/// <summary>The dialogue is playing, followed by the endroll if there is one.</summary>
+		Dialogue,
+
+		/// <summary>The curtain is fading out. onFinish turns this into Closed.</summary>
+		Closing
+	}
+
 	public MapEndrollManager endrollWin;
 
 	[Header("ウインドウ")]
@@ -42,21 +72,29 @@
 
 	/// <summary>
 	/// Set to true only after a successful release response. DialogueStart reads it to darken the
-	/// curtain and fade it back out, and GoNext reads it so the release animation fires once.
+	/// curtain, finishDialogue reads it to close the popup, and GoNext reads it so the release
+	/// animation fires once.
 	/// </summary>
 	private bool isNowReleased;
 
 	private WaitForSeconds waitThree = new WaitForSeconds(0.3f);
 
-	//タップ防止&エラー防止
-	private bool isTap;
+	//現在の段階(タップ防止&エラー防止)
+	private Phase phase = Phase.Closed;
 
 	public void BlockWindow_Active(MapBlock _block,int _allStar){
 		
+		//解放処理中・会話中は開き直さない
+		if(isBusy()) {
+			return;
+		}
+
 		gameObject.SetActive(true);
 		block = _block;
 		allStar = _allStar;
 
+		//クリア済みの場合はCheckedWindow_ActiveでCheckedになる
+		phase = Phase.Check;
 		fadeInCurtain();
 
 		//クリア済みならば
@@ -88,11 +126,12 @@
 	}
 
 	public void BlockWindow_InActive(){
-		CheckwinAnim.WindowCloseAnimation();
-		fadeOutCurtain();
+		closePopup(Phase.Check, CheckwinAnim);
 	}
 
 	public void CheckedWindow_Active(){
+		phase = Phase.Checked;
+
 		if(CheckedWinAnim == null) {
 			CheckedWinAnim = CheckedWin.GetComponent<WindowAnimation>();
 			CheckedWinAnim.Init();
@@ -102,14 +141,18 @@
 	}
 
 	public void CheckedWindow_InActive(){
-		CheckedWinAnim.WindowCloseAnimation();
-		fadeOutCurtain();
-	}
-
-	/// <summary>
-	/// Swaps the check window for the crystal window. The curtain stays up.
+		closePopup(Phase.Checked, CheckedWinAnim);
+	}
+
+	/// <summary>
+	/// Swaps the check window for the crystal window. The curtain stays up. This works only from
+	/// the check window, so the crystal window cannot appear on a popup that is closing.
 	/// </summary>
 	public void CrystalWindow_Active(){
+		if(!movePhase(Phase.Check, Phase.Crystal)) {
+			return;
+		}
+
 		CheckwinAnim.WindowCloseAnimation();
 
 		if(CrystalWinAnim == null) {
@@ -121,8 +164,7 @@
 	}
 
 	public void CrystalWindow_InActive(){
-		CrystalWinAnim.WindowCloseAnimation();
-		fadeOutCurtain();
+		closePopup(Phase.Crystal, CrystalWinAnim);
 	}
 
 	public void GoNext(){
@@ -133,25 +175,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the block's dialogue, either right after a release or again from the checked window.
+	/// It does not start on a closing popup, since hiding the popup would cut the dialogue off
+	/// before finishDialogue gives the touch back.
+	/// </summary>
 	public void StartDialogue(){
+		if(!movePhase(Phase.Releasing, Phase.Dialogue) && !movePhase(Phase.Checked, Phase.Dialogue)) {
+			return;
+		}
+
 		StartCoroutine(DialogueStart());
 	}
 
 	//解放アクション
 	public void BlockAPI(int type){
 
+		//どのウィンドウからの解放か
+		Phase shownIn = Phase.Check;
+		WindowAnimation shownWin = CheckwinAnim;
+		if (type == 1) {
+			shownIn = Phase.Crystal;
+			shownWin = CrystalWinAnim;
+		}
+
 		//タップ防止
-		if (isTap) {
-			return;
-		}
-		isTap = true;
+		if (!movePhase (shownIn, Phase.Releasing)) {
+			return;
+		}
 
 		//ウィンドウを閉じる
-		if (type == 1) {
-			CrystalWinAnim.WindowCloseAnimation ();
-		} else {
-			CheckwinAnim.WindowCloseAnimation ();
-		}
+		shownWin.WindowCloseAnimation ();
 
 		//ブロック解放API
 		JsonData blockParams = new JsonData ();
@@ -168,12 +222,13 @@
 		}
 
 		form.AddField ("params", blockParams.ToJson ());
+		//応答が来るまでポップアップは閉じられない(非表示にするとコルーチンが止まるため)
 		StartCoroutine (NetworkManager.Post (blockAPIFinish, form, "blockReleaseAPI"));
 	}
 
 	/// <summary>
 	/// When the error check fails, the curtain fade-out runs onFinish, which hides the popup and
-	/// clears isTap. When it succeeds, the crystal count is taken from player.crystal in the
+	/// sets it to Closed. When it succeeds, the crystal count is taken from player.crystal in the
 	/// response before the release and the dialogue start.
 	/// </summary>
 	private void blockAPIFinish(JSONNode data){
@@ -203,22 +258,80 @@
 
 	}
 
+	/// <summary>
+	/// Brings the curtain up. A fade that is still running is dropped first, so an earlier
+	/// fade-out cannot reach onFinish and hide a popup that has been opened again.
+	/// </summary>
 	public void fadeInCurtain(){
+		Curtain.DOKill ();
 		Curtain.gameObject.SetActive (true);
 		Curtain.DOFade (0.75f, 0.5f);
 	}
 
+	/// <summary>
+	/// Every way of closing the popup goes through here. From now on no button works.
+	/// </summary>
 	public void fadeOutCurtain(){
+		phase = Phase.Closing;
+		Curtain.DOKill ();
 		Curtain.DOFade (0f, 0.7f).OnComplete (onFinish);
 	}
 
 	/// <summary>
-	/// Every fade-out ends here, which closes the whole popup and makes taps possible again.
+	/// A fade-out that is not interrupted ends here, which hides the whole popup.
 	/// </summary>
 	private void onFinish(){
+		phase = Phase.Closed;
 		Curtain.gameObject.SetActive (false);
 		this.gameObject.SetActive (false);
-		isTap = false;
+	}
+
+	/// <summary>
+	/// Moves to the next stage only if the popup is in the expected one. Returns false, and
+	/// changes nothing, for a tap that came too early or too late.
+	/// </summary>
+	private bool movePhase(Phase expected, Phase next){
+		if (phase != expected) {
+			return false;
+		}
+
+		phase = next;
+		return true;
+	}
+
+	/// <summary>
+	/// True while a release or a dialogue is running. Both are coroutines of this object, so they
+	/// are over once it has been deactivated from outside.
+	/// </summary>
+	private bool isBusy(){
+		return gameObject.activeInHierarchy && (phase == Phase.Releasing || phase == Phase.Dialogue);
+	}
+
+	/// <summary>
+	/// Closes the popup from the given window, if that window is the current one.
+	/// </summary>
+	private void closePopup(Phase shownIn, WindowAnimation win){
+		if (!movePhase (shownIn, Phase.Closing)) {
+			return;
+		}
+
+		win.WindowCloseAnimation ();
+		fadeOutCurtain ();
+	}
+
+	/// <summary>
+	/// Ends a dialogue. After a release the popup closes, after a replay the checked window is
+	/// current again. Must run before GoNext, which clears isNowReleased.
+	/// </summary>
+	private void finishDialogue(){
+		if (isNowReleased) {
+			fadeOutCurtain ();
+		} else {
+			phase = Phase.Checked;
+		}
+
+		MapSceneManager.manager.FadeBGM (1f);
+		MapSceneManager.manager.DontAllowTouch.SetActive (false);
 	}
 		
 	//再生される会話
@@ -244,21 +357,13 @@
 		if (block.isEndroll == 1) {
 
 			MapSceneManager.manager.OpenEndrollWin (() => {
-					MapSceneManager.manager.FadeBGM (1f);
-					MapSceneManager.manager.DontAllowTouch.SetActive (false);
-					if (isNowReleased){
-						fadeOutCurtain();
-					}
+					finishDialogue ();
 					GoNext ();
 			
 			});
 		} else {
 
-			if (isNowReleased) {
-				fadeOutCurtain ();
-			}
-			MapSceneManager.manager.FadeBGM (1f);
-			MapSceneManager.manager.DontAllowTouch.SetActive (false);
+			finishDialogue ();
 			yield return waitThree;
 			GoNext ();
 
